The summary on CreateFilteredList promises a list filtered by a specified condition, but callers cannot pass one: every view holds all items that are neither New nor ItemRemoved. A screen wanting a subset must filter again and work out positions itself, because event indexes refer to the full view.

Let callers give CreateFilteredList a condition that stays fixed for that view, and reject a null one. Such a view should contain only matching items and raise events only for items it shows. An update that makes an item start or stop matching should arrive as Added or Removing. Views created without a condition must behave exactly as today.

The summary above CreateFilteredList says that it creates a list filtered by a specified condition, yet the method takes no argument and simply returns new FilteredList(this). The only filtering of List is the fixed test in Refresh, which keeps items whose ItemStatus is neither New nor ItemRemoved. So the documented feature is half there: the view class, its events and its rebuild all exist, but the condition has no way in.

A caller can of course run its own filter over the List property. What it loses is the events. The Added, Removing and Updated handlers all compute their index with List.IndexOf on the view's own list, so the position is only meaningful for somebody who displays that whole list. A consumer showing a subset has to translate every index, and on removal it has to do so before the view rebuilds. That is the work this class is meant to take over, so the condition belongs inside the view and not around it.

I want the condition to be a Predicate<T>, because that is the delegate FindAll already takes, and it comes from System, which the file imports. I expose it as a read-only Condition property, where null means that the view has none. The new overload of CreateFilteredList refuses null with ArgumentNullException, since a caller who passes a condition and gets an unfiltered view would be badly surprised.

I keep the parameterless method as a separate overload and do not give it an optional parameter. Existing calls bind to exactly the method they bind to now, and a use of it as a method group still converts. The internal constructor does get an optional second parameter, so any construction with only the source list, elsewhere in the assembly, still compiles and means the same thing.

SortType sits right beside the new property and is settable, so a settable condition is the obvious alternative. I decide against it. Changing a sort option only reorders items, while changing a condition makes items come and go, and a plain Refresh raises no event for those. A fixed condition avoids a whole class of silent membership changes, and a caller who needs a different subset creates another view, which is independent anyway.

The filter test moves into one private method, IsVisible, holding the two status comparisons plus the condition. Refresh passes it to FindAll. The status comparisons come first, so the condition is never asked about New or ItemRemoved items. That matters because an item that is still New is probably not filled in yet, and a condition should not have to defend itself against half-populated data.

Filtering List alone is not enough, because the handlers would then report items the view does not hold. Take items A, B and C, assume they sort in that order, and take a condition that accepts A and C. With the present lines there is only the full view: adding B last gives A, B, C and an Added event with index 1. If I only narrowed FindAll, List would be A, C and the event for B would still go out with index -1. A consumer inserting at that index would fail. With the new handler, a view that has a condition returns before raising Added when the index is negative, so adding B raises nothing, and adding C after A raises Added with index 1.

The -1 case already exists today: the comment in the Added handler says that the index is -1 when the item is still New and filtered out. Somebody may rely on that notification, so I leave it alone for views without a condition. Only when Condition is not null does a hidden item go unreported, whichever test hides it. The rule for a conditional view is then simple to state: its events concern items that are in it, entering it or leaving it.

Removal needs the same guard but in the other order. The handler reads the index and raises Removing before Refresh, since the item is already marked ItemRemoved and a rebuild would drop it. I keep that order and test the index rather than call IsVisible, which would always say no at that point. In the example, removing C raises Removing with index 1, and removing B raises nothing. Refresh still runs in both cases. The document handler hides an item by calling Remove with false, so this path is in real use and not a corner case.

Update is the interesting one, because new data can change the answer of the condition. The present handler refreshes and always raises Updated with the new index. With a condition there are four outcomes. An item that stays gets Updated. An item that was absent and now matches gets Added at its new position. An item that was present and no longer matches gets Removing at its old position. An item that is hidden before and after gets nothing.

To tell these apart I read the old index before Refresh. List is still the previous view at that moment, so membership in it is exactly what the consumer has been shown, provided nothing has refreshed the view in between. If A is updated so that it no longer matches, the old index is 0, IsVisible is false, and Removing goes out with 0 while A is still in List, just as it does for a real removal. Then Refresh leaves only C. If B is updated so that it matches, the old index is -1 and the new one is 1, so Added goes out with 1.

There is a limit I accept and write down in the property's comment. If a condition depends on something that changes without the source list raising an event, the view notices only at the next Refresh, and that rebuild is silent, as it already is for a status change. A condition should therefore look at the item's own data. An exception thrown by a condition also travels out through Refresh, like one thrown by any event subscriber, and I do not want to swallow it.

The constructor must assign Condition before it calls Refresh at the end, otherwise the first view would be unfiltered. Some comments also need care: the summary on the parameterless method should describe what it really excludes, the note about -1 should say that it applies to views without a condition, and the overview at the top should mention the conditional view.

Tests should pin the initial content of a conditional view built over a populated list, then each event case: a matching and a rejected add, a matching and a rejected removal, and the four update outcomes with their indexes. For Removing on an update, the test should check that List still contains the item while the event is handled and no longer does afterwards. One more test should hold a view without a condition to its present behaviour, including Added with -1 for a New item, and a last one should expect ArgumentNullException for a null condition.

@@ -4,7 +4,8 @@
  * ItemRemoved and raises Removed, but only removes it from storage when forced. Replace overwrites
  * the existing item in place and raises Updated. A FilteredList subscribes to those three events
  * and rebuilds a sorted view that excludes New and ItemRemoved items. Its own events carry
- * positions in that view.
+ * positions in that view. A view created with a condition also excludes the items the condition
+ * rejects, and raises events only for items that it shows, that enter it or that leave it.
  */
 using System;
 using System.Collections.Generic;
@@ -277,13 +278,26 @@
         }
 
         /// <summary>
-        /// リストを指定する条件でフィルタリングしたリストを作成する
+        /// NewとItemRemovedの項目を除いたリストを作成する
         /// </summary>
         /// <returns>リストのフィルタリング</returns>
         public FilteredList CreateFilteredList()
         {
             // Each call creates an independent view that subscribes to this list's events.
             return new FilteredList(this);
+        }
+        /// <summary>
+        /// リストを指定する条件でフィルタリングしたリストを作成する
+        /// NewとItemRemovedの項目は条件に関わらず除かれる
+        /// </summary>
+        /// <param name="condition">リストに含める項目の条件</param>
+        /// <returns>リストのフィルタリング</returns>
+        public FilteredList CreateFilteredList(Predicate<T> condition)
+        {
+            if (condition == null) throw new ArgumentNullException();
+
+            // The condition is fixed for the life of the view; another subset needs another view.
+            return new FilteredList(this, condition);
         }
 
         /// <summary>
@@ -330,6 +344,16 @@
             /// ソート方法
             /// </summary>
             public SortTypeEnum SortType { get; set; } = SortTypeEnum.Ascendant;
+            /// <summary>
+            /// リストに含める項目の条件
+            /// 条件が指定されていないときはnull
+            /// </summary>
+            /// <remarks>
+            /// The condition should depend only on the item's own data. If its answer changes
+            /// without an event from the source list, the view follows at the next Refresh and
+            /// raises no event for it.
+            /// </remarks>
+            public Predicate<T> Condition { get; }
 
             #region リストイベント
             /// <summary>
@@ -346,17 +370,21 @@
             public event EventHandler<DocumentItemEventArgs> Updated;
             #endregion
 
-            internal FilteredList(DocumentItemList<T> listSource)
+            internal FilteredList(DocumentItemList<T> listSource, Predicate<T> condition = null)
             {
                 ListSource = listSource;
+                // Set before the Refresh at the end, which already applies it.
+                Condition = condition;
 
                 // Refresh runs before IndexOf, so the index is the item's position in the new
-                // sorted view, or -1 if the item is still New and filtered out.
+                // sorted view. Without a condition, an item that is still New and filtered out is
+                // reported with -1; with a condition, an item outside the view is not reported.
                 ListSource.Added += (sender, e) =>
                 {
                     var item = (T)e.Item;
                     Refresh();
                     int index = List.IndexOf(item);
+                    if (Condition != null && index < 0) return;
                     Added?.Invoke(this, new DocumentItemEventArgs(item, index));
                 };
                 // The index is read and Removing raised before Refresh, because the item is
@@ -365,17 +393,37 @@
                 {
                     var item = (T)e.Item;
                     int index = List.IndexOf(item);
-                    Removing?.Invoke(this, new DocumentItemEventArgs(item, index));
+                    // With a condition, an item that was never shown leaves without an event.
+                    if (Condition == null || index >= 0)
+                        Removing?.Invoke(this, new DocumentItemEventArgs(item, index));
                     Refresh();
                 };
-                // Refresh first, so the reported index reflects the new sort position after the
-                // item's data changed.
+                // New data can change the answer of the condition, so an update may move the item
+                // into or out of the view.
                 ListSource.Updated += (sender, e) =>
                 {
                     var item = (T)e.Item;
+                    // List is still the view from before the update here.
+                    int oldIndex = List.IndexOf(item);
+
+                    if (Condition != null && !IsVisible(item))
+                    {
+                        // The item leaves the view: as for a removal, Removing carries the old
+                        // position and is raised while List still holds the item.
+                        if (oldIndex >= 0)
+                            Removing?.Invoke(this, new DocumentItemEventArgs(item, oldIndex));
+                        Refresh();
+                        return;
+                    }
+
+                    // Refresh first, so the reported index reflects the new sort position after
+                    // the item's data changed.
                     Refresh();
                     int index = List.IndexOf(item);
-                    Updated?.Invoke(this, new DocumentItemEventArgs(item, index));
+                    if (Condition != null && oldIndex < 0)
+                        Added?.Invoke(this, new DocumentItemEventArgs(item, index)); //条件を満たすようになった項目
+                    else
+                        Updated?.Invoke(this, new DocumentItemEventArgs(item, index));
                 };
                 // Builds the view once at construction, so List and Dictionary are populated
                 // before any event arrives.
@@ -388,7 +436,7 @@
             public virtual void Refresh()
             {
                 //フィルタリング
-                List = ListSource.ItemList.FindAll(t => { return t.ItemStatus != ItemStatusEnum.New && t.ItemStatus != ItemStatusEnum.ItemRemoved; });
+                List = ListSource.ItemList.FindAll(IsVisible);
 
                 //ソート
                 List.Sort((t1, t2) =>
@@ -450,6 +498,19 @@
                 ListLoaded = List.FindAll(t => { return t.ItemStatus == ItemStatusEnum.Load; });
             }
             /// <summary>
+            /// 項目をリストに含めるか
+            /// </summary>
+            /// <param name="item">対象項目</param>
+            /// <returns></returns>
+            private bool IsVisible(T item)
+            {
+                // The status is checked first, so the condition is never asked about New or
+                // ItemRemoved items.
+                if (item.ItemStatus == ItemStatusEnum.New || item.ItemStatus == ItemStatusEnum.ItemRemoved)
+                    return false;
+                return Condition == null || Condition(item);
+            }
+            /// <summary>
             /// リストのソート方法
             /// </summary>
             public enum SortByEnum
